Extensions cannot react to most of what a session reports. Session closure, target URL calculation, the dirty check, menu selection, help center, primary help activation and print only write a "dummy implementation" debug entry, so a dirty question always comes back with the asker's own value. Subscribers should be able to receive all seven, supply a target URL, and report unsaved data; one such report must win over other subscribers' answers or failures. Handler exceptions must still never reach the notifier. Without subscribers, passed values stay untouched, though these seven no longer write the dummy entry. Callback registration notifications stay log-only.

SessionContextEvents sits between a session context and whoever wants to hear about it, but for seven notifications it is a dead end. EvBeforeSessionClosure, EvCalculateTargetURL, EvIsDirty, EvMenuEntrySelected, EvOpenHelpCenter, EvPrimaryHelpActivationChanged and EvPrint each have a body consisting of one call to DummyImplemented. Whatever they carry, such as a menu id and entry id or the activation state, goes no further.

Two of them are worse than silent, because they are questions. EvCalculateTargetURL and EvIsDirty take a ref argument, and their present comments say outright that url keeps the value passed in and that dirty is left unchanged. A notifier that starts with false and asks whether there is unsaved data gets false every time, and nothing an extension does can alter that. If the notifier goes on to close or navigate, which it probably does, user input can be lost.

The remaining stubs are of another kind. The neighbours of these methods, such as EvPrintCallbackRegistered and EvBeforeSessionClosureCallbackUnregistered, only announce that a page function has been registered or removed. I see no need for an extension to follow that bookkeeping here, so they keep writing the debug entry. That gives a clean dividing line: actions and questions are relayed, registration chatter is logged. The file's opening comment has to state that line, since its count of four relays and its remark about ref arguments both stop being true.

The class already has a pattern for relaying, and the opening comment describes it: a public event, a protected Fire method that works from a local copy of the delegate, a call only when somebody subscribes, and an exception that is logged and not rethrown. I follow it. FederatedRuntime holds a SessionContextEvents in a readonly field and exposes it through a public property of that type, so new public events become reachable to subscribers without any other file changing.

Session closure, help center and print have no arguments at all, so three identical delegates and three identical Fire methods would be repetition for its own sake. They share NwbcNotificationHandler and one FireNwbcNotification, which receives the delegate and the event name used in the log text. Handing the delegate over as an argument reads the event field once, so the parameter plays the same part as the local copy elsewhere: a subscriber that disappears on another thread after the null check cannot cause a null call.

I consider going further and pushing every relay through one helper that takes a lambda. It does not fit, because a ref parameter cannot be captured by a lambda, and the URL relay needs one. The helper would cover part of the relays while the others kept their own shape, and each call would allocate a closure for little gain. Menu selection and primary help activation therefore get ordinary Fire methods with typed delegates, which also keeps the subscriber signatures readable.

For the target URL I pass url by reference straight to the subscribers, just as EvGetOpenerWindowExternal hands its external argument to its own Fire method. Suppose the call arrives with target "main" and url "a.htm". Today url is "a.htm" afterwards, always. With one subscriber that assigns "b.htm", the caller ends up with "b.htm"; with no subscriber it still has "a.htm". With several, each sees what the previous one left, and the last assignment stands. That is acceptable for a rewriting step, where later handlers naturally build on earlier ones.

The dirty check cannot use that rule. If the last assignment stood, a subscriber with nothing to save could write false over the true of one that has unsaved data, and the result would depend on subscription order. So the subscriber signature returns a bool instead of taking a ref, and the answers are combined with a logical or into the caller's dirty. A subscriber can raise the flag but has no means of lowering it.

A plain multicast call would not work for that either. Invoking a delegate with a return value yields only the last subscriber's result, and a subscriber that throws stops those after it. FireNwbcIsDirty therefore walks GetInvocationList and puts the try around each single call. A failing subscriber is logged and counts as having given no answer, and the next one is still asked. For the other relays I keep the single guarded multicast call, because there a skipped subscriber misses a notification but does not turn unsaved data into a clean answer.

Take dirty false on entry and three subscribers: the first returns true, the second throws, the third returns false. Under the present body the caller reads false, since nobody is consulted. Under the new one the first answer makes dirty true, the exception is logged with dirty untouched, and the third leaves it at true. With true on entry and a lone subscriber returning false, the result stays true as well, which respects whatever the notifier already knew. The compound assignment does not short-circuit, so every subscriber is asked even once the answer is settled; handlers can rely on being called.

There is one visible loss. These seven methods no longer call DummyImplemented, so the "+++++ dummy implementation" entry disappears for them even when nobody subscribes. I think that is right: the marker exists to spot stubbed notifications, and these are not stubs any more. Keeping it for the case without subscribers would mean a second branch in every relay and a misleading word in the log. Anyone who searches debug logs for that marker will notice the difference, so it belongs in the description of the work.

Compatibility is otherwise simple. The Ev methods keep their names and signatures, so the implementation of ISessionContextEvents is unaffected, and the popup size event and its delegate stay as they are. The new events have no subscribers at first, and in that state url and dirty come back exactly as they were passed. The only new library call is GetInvocationList, which is a member of Delegate and needs no additional using directive.

Handlers run synchronously on whatever thread delivers the notification, so a slow dirty check holds up the notifier. That is inherent in asking a question whose answer is wanted on return, and I do not try to hide it behind a timeout. Whether the notifier actually consults dirty before closing a session still has to be checked on its side; this class can only make sure that an honest answer is available.

Tests should concentrate on the dirty check: no subscribers with false and with true on entry, a true followed by a false, a thrower placed before a subscriber that returns true, and a count proving that all are asked. For the URL, one case with an assignment and one without subscribers are enough, plus one where the handler throws and the call still returns normally. The three events without arguments deserve a test each that only the matching one fires, because they share a Fire method and a crossed name would be easy to miss. Menu selection should confirm that menu id and entry id arrive in that order, since both are strings and the compiler would accept them swapped.

@@ -1,10 +1,11 @@
 /*
- * Receives session context notifications through ISessionContextEvents. Four are relayed to public
- * events: popup size, received events, unsubscribed received events and the opener window external
- * lookup. Every other notification only writes a debug log entry, and the ref arguments of those
- * notifications are left as passed. Each relay goes through a protected Fire method that copies
- * the delegate to a local and calls it only if there are subscribers. A handler exception is
- * logged rather than rethrown, so it never reaches the notifier.
+ * Receives session context notifications through ISessionContextEvents. Actions and questions are
+ * relayed to public events: popup size, received events, unsubscribed received events, the opener
+ * window external lookup, session closure, target URL calculation, dirty check, menu selection,
+ * help center, primary help activation and print. The callback registered and unregistered
+ * notifications only write a debug log entry. Each relay goes through a protected Fire method that
+ * works on its own copy of the delegate and calls it only if there are subscribers. A handler
+ * exception is logged rather than rethrown, so it never reaches the notifier.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,26 @@
         public event NwbcSetPopupSizeHandler NwbcSetPopupSize;
         public delegate void NwbcSetPopupSizeHandler(object width, object height, string sessionId);
 
+        public event NwbcNotificationHandler NwbcBeforeSessionClosure;
+        public event NwbcNotificationHandler NwbcOpenHelpCenter;
+        public event NwbcNotificationHandler NwbcPrint;
+        public delegate void NwbcNotificationHandler();
+
+        public event NwbcCalculateTargetUrlHandler NwbcCalculateTargetUrl;
+        public delegate void NwbcCalculateTargetUrlHandler(string target, ref string url);
+
+        /// <summary>
+        /// A subscriber returns true if it has unsaved data. One such answer is enough.
+        /// </summary>
+        public event NwbcIsDirtyHandler NwbcIsDirty;
+        public delegate bool NwbcIsDirtyHandler();
+
+        public event NwbcMenuEntrySelectedHandler NwbcMenuEntrySelected;
+        public delegate void NwbcMenuEntrySelectedHandler(string menuId, string entryId);
+
+        public event NwbcPrimaryHelpActivationChangedHandler NwbcPrimaryHelpActivationChanged;
+        public delegate void NwbcPrimaryHelpActivationChangedHandler(bool state);
+
         /// <summary>
         /// NoInlining keeps this method as its own stack frame under each Ev method. The string
         /// from Scope.Current(1) is logged with a marker, so stubbed notifications can be spotted
@@ -51,16 +72,17 @@
         /// </summary>
         public object SessionInfo { get { throw new NotImplementedException(); } }
 
-        public void EvBeforeSessionClosure() { DummyImplemented(); }
+        public void EvBeforeSessionClosure() { this.FireNwbcNotification(this.NwbcBeforeSessionClosure, "NwbcBeforeSessionClosure"); }
 
         public void EvBeforeSessionClosureCallbackRegistered(string functionName) { DummyImplemented(); }
 
         public void EvBeforeSessionClosureCallbackUnregistered(string functionName) { DummyImplemented(); }
 
         /// <summary>
-        /// Stub: url keeps the value the caller passed in.
-        /// </summary>
-        public void EvCalculateTargetURL(string target, ref string url) { DummyImplemented(); }
+        /// url is passed by reference to the subscribers, and the last assignment stands. Without
+        /// subscribers it keeps the value the caller passed in.
+        /// </summary>
+        public void EvCalculateTargetURL(string target, ref string url) { this.FireNwbcCalculateTargetUrl(target, ref url); }
 
         public void EvDirtyCheckCallbackRegistered(string functionName) { DummyImplemented(); }
 
@@ -73,17 +95,18 @@
         public void EvEPCMSetPopupSize(object width, object height, string sessionId) { this.FireNwbcSetPopupSize(width, height, sessionId); }
 
         /// <summary>
-        /// Stub: dirty is left unchanged, so the caller's own initial value becomes the answer.
-        /// </summary>
-        public void EvIsDirty(ref bool dirty) { DummyImplemented(); }
-
-        public void EvMenuEntrySelected(string menuId, string entryId) { DummyImplemented(); }
+        /// dirty becomes true if any subscriber reports unsaved data. Otherwise the caller's own
+        /// initial value is the answer.
+        /// </summary>
+        public void EvIsDirty(ref bool dirty) { this.FireNwbcIsDirty(ref dirty); }
+
+        public void EvMenuEntrySelected(string menuId, string entryId) { this.FireNwbcMenuEntrySelected(menuId, entryId); }
 
         public void EvMenuSelectionCallbackRegistered(string functionName) { DummyImplemented(); }
 
         public void EvMenuSelectionCallbackUnregistered(string functionName) { DummyImplemented(); }
 
-        public void EvOpenHelpCenter() { DummyImplemented(); }
+        public void EvOpenHelpCenter() { this.FireNwbcNotification(this.NwbcOpenHelpCenter, "NwbcOpenHelpCenter"); }
 
         public void EvOpenHelpCenterCallbackRegistered(string functionName) { DummyImplemented(); }
 
@@ -93,9 +116,9 @@
 
         public void EvPrimaryHelpActivationCallbackUnregistered(string functionName) { DummyImplemented(); }
 
-        public void EvPrimaryHelpActivationChanged(bool state) { DummyImplemented(); }
-
-        public void EvPrint() { DummyImplemented(); }
+        public void EvPrimaryHelpActivationChanged(bool state) { this.FireNwbcPrimaryHelpActivationChanged(state); }
+
+        public void EvPrint() { this.FireNwbcNotification(this.NwbcPrint, "NwbcPrint"); }
 
         public void EvPrintCallbackRegistered(string functionName) { DummyImplemented(); }
 
@@ -129,6 +152,106 @@
         public void EvGetOpenerWindowExternal(SessionId sessionId, ref IWindowExternal external)
         {
             this.FireNwbcGetOpenerWindowExternal(sessionId, ref external);
+        }
+
+        protected void FireNwbcNotification(NwbcNotificationHandler handler, string eventName)
+        {
+            using (new Footprint())
+            {
+                // The parameter is already a copy of the event's delegate.
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(e, "Failed to fire " + eventName + " event");
+                    }
+                }
+            }
+        }
+
+        protected void FireNwbcCalculateTargetUrl(string target, ref string url)
+        {
+            using (new Footprint())
+            {
+                var lcHandler = this.NwbcCalculateTargetUrl;
+                if (lcHandler != null)
+                {
+                    try
+                    {
+                        lcHandler(target, ref url);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(e, "Failed to fire NwbcCalculateTargetUrl event");
+                    }
+                }
+            }
+        }
+
+        protected void FireNwbcIsDirty(ref bool dirty)
+        {
+            using (new Footprint())
+            {
+                var lcHandler = this.NwbcIsDirty;
+                if (lcHandler != null)
+                {
+                    // Each subscriber is asked on its own, so neither an exception nor a later
+                    // "false" can hide unsaved data reported by another subscriber.
+                    foreach (NwbcIsDirtyHandler lcSingleHandler in lcHandler.GetInvocationList())
+                    {
+                        try
+                        {
+                            dirty |= lcSingleHandler();
+                        }
+                        catch (Exception e)
+                        {
+                            Log.LogException(e, "Failed to fire NwbcIsDirty event");
+                        }
+                    }
+                }
+            }
+        }
+
+        protected void FireNwbcMenuEntrySelected(string menuId, string entryId)
+        {
+            using (new Footprint())
+            {
+                var lcHandler = this.NwbcMenuEntrySelected;
+                if (lcHandler != null)
+                {
+                    try
+                    {
+                        lcHandler(menuId, entryId);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(e, "Failed to fire NwbcMenuEntrySelected event");
+                    }
+                }
+            }
+        }
+
+        protected void FireNwbcPrimaryHelpActivationChanged(bool state)
+        {
+            using (new Footprint())
+            {
+                var lcHandler = this.NwbcPrimaryHelpActivationChanged;
+                if (lcHandler != null)
+                {
+                    try
+                    {
+                        lcHandler(state);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(e, "Failed to fire NwbcPrimaryHelpActivationChanged event");
+                    }
+                }
+            }
         }
 
         protected void FireNwbcSetPopupSize(object width, object height, string sessionId)
